Sending the error log is fragile and leaves clutter. One log that cannot be copied aborts the whole action with an exception. The copied folders and zips pile up in the mails folder forever, and when Outlook cannot be started the user gets the raw log folder rather than the prepared zip. A log that cannot be copied should be skipped in favour of the next older one, with an error message if none can be copied. The zip should state the program version, the system and any logs left out. Copy folders should go, only the ten newest earlier zips should stay, and the fallback should show the zip.

SendErrorLog takes the log files newest first, copies up to three of them into a time-stamped folder under "mails", zips that folder and hands the zip to a new mail. Each of those steps works when everything goes well. The weak spots are what happens when one file refuses, what stays on disk afterwards, and what the user gets when the mail cannot be built.

The copy step is the first problem. File.Copy is called directly in the loop with nothing around it, so the first log that cannot be copied throws straight out of the method. The newest log is tried first, and it is probably also the one most likely to be held open by something. The user then gets no mail, even though two or three older logs would have copied without trouble, and the half-filled folder stays behind.

Take four logs, d.log newest, then c.log, b.log and a.log, with d.log locked exclusively by another process. Under the present lines the first File.Copy throws an IOException, no zip is written, and an empty time-stamped folder remains. Under the new lines d.log is skipped, c.log, b.log and a.log are copied, totalCopied reaches 3, and the zip is built from those three. If d.log is merely open for writing and its owner allows sharing, it is copied like any other.

To get that, I copy through streams and open the source with FileShare.ReadWrite and FileShare.Delete. This asks for the least exclusivity possible, so a log that its writer shares for reading can be taken while it is still growing. The alternative is to keep File.Copy and only wrap it in a catch, but I want the sharing terms stated in the code, because the current log is the one most worth sending. A stream copy gives the target a fresh date, so I set the last write time from the source; otherwise every zip entry carries the moment of the copy.

A stream copy can also fail halfway, for example on a full disk. In that case a truncated log would sit in the folder and travel in the zip as if it were whole. The copy helper therefore deletes its target when anything throws, and reports false to the loop. The loop counts only successes, so a failure makes room for the next older log and the limit of three still holds.

Skipping silently would create a new problem: whoever reads the report cannot tell that the most interesting log is missing. So I put a small text file into the folder before it is zipped, with the program version, the system and the logs left out. For the example above its last line reads "Logs left out: d.log (IOException)", and when nothing is skipped it ends in "none". I record only the type name of the error, since the message text of a file exception usually contains the full path and with it the user's account name. The full exception still goes to the logger.

That text could go into the mail body instead, but the fallback opens a mailto link with an empty body, and a long text there runs into length limits. Inside the zip it reaches the reader by either route. The version is read from the entry assembly, which can be null when the code runs under some hosts, a test runner for instance. I write "unknown" then, because a descriptive line must not be the reason a report fails.

If not a single log can be copied, there is nothing to send. An empty mail with a summary would only look like a report, so I remove the folder, show "None of the log files could be copied" under the same "Error" title, and return. Today that situation ends in an exception, so an explicit message is a clear gain.

The second problem is what is left on disk. Nothing in these lines deletes the copy folder once the zip exists, and nothing removes old zips. With twelve earlier reports in "mails", the present code leaves thirteen folders and thirteen zips after the next one. With the new lines the twelve old folders go, two of the old zips go, and the new run adds one zip, so eleven zips and no copy folders remain.

I clear earlier leftovers before this run creates anything, so the zip being made can never be picked for deletion. The current copy folder goes in a finally block after zipping, which also covers a zip step that throws; that exception still leaves the method as it does now. The cleanup touches only names of exactly twelve digits, the shape yyMMddHHmmss gives, so anything else somebody puts in "mails" is left alone. Such names sort in time order, which lets me choose the newest ten by name and not by file dates. I keep ten because after a failed mail the user may still want to attach a zip by hand. A deletion that fails is logged and does not stop the report.

The third problem is the fallback. When building the mail throws, the shell opens tempPath, the raw log folder, although a finished zip is already waiting in "mails". The user has to guess which files to pick. That Process.Start also sits before the inner try, so if it throws too, the closing error message never appears. I start the explorer with the zip selected and guard that call separately, so the mailto attempt and the message always follow. The mailto link and the message text stay as they are.

While I am in the folder setup I drop dataBridgePath. It is built from exactly the same two parts as finalAttchmentPath and checked and created in the same way, so it is pure repetition and would blur where the cleanup applies. The comments there that say "mails" holds each copy folder, and the one about the shell opening the log folder, stop being true and have to follow.

Callers need no change. NotificationViewModel takes the service from ServiceLocatorHelper as an INotificationService, and SendErrorLog keeps its public signature. The new helpers are private. What callers can notice is that an uncopyable log, or a failing first Process.Start in the fallback, no longer surfaces as an exception from this method.

Tests should hold one log open with FileShare.None and assert that the next three are in the zip and that the summary names the locked one. Another should lock every log and expect the message and no leftover folder. A third should seed "mails" with twelve stamped zips, some stamped folders and one file with an ordinary name, then check that ten old zips and the ordinary file survive. One more can compare the date of a zip entry with its log, allowing for the two-second resolution of zip timestamps.

@@ -6,11 +6,13 @@
  * window. IsSoftwareUpdateAvailable and IsNotificationAvailable both go through
  * SubmitNotificationQueryRequest, which hands the URL to the server communication helper and
  * passes back its return code and response text. GetNotificationUrl builds the same parameters for
- * the display page instead of the query page. SendErrorLog copies the newest temp logs into a
- * time-stamped folder, zips that folder and opens a mail with the zip attached, or falls back to
- * the shell when creating the mail throws.
+ * the display page instead of the query page. SendErrorLog clears old mail data, copies the newest
+ * temp logs that can be copied into a time-stamped folder, adds a summary, zips that folder and
+ * deletes it again. It then opens a mail with the zip attached, or falls back to showing the zip
+ * in the explorer and opening a mailto link when creating the mail throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +53,9 @@
         #region Const
 
         private const string ServerUrl = "http://updates.example/Bridge/";
+
+        // Number of zips from earlier runs that stay in the "mails" folder
+        private const int KeptZipFiles = 10;
         #endregion
 
         #region Constructor
@@ -208,7 +213,8 @@
         }
 
         /// <summary>
-        /// Method to send the error log to devTeam
+        /// Method to send the error log to devTeam. The newest three logs that can be copied are
+        /// zipped together with a summary, which also names the logs that had to be left out.
         /// </summary>
         public void SendErrorLog()
         {
@@ -230,21 +236,19 @@
                 return;
             }
 
-            // The "mails" folder under the common application data folder holds each time-stamped
-            // copy folder and its zip.
+            // The "mails" folder under the common application data folder holds the time-stamped
+            // zips, and each copy folder only until its zip is written.
             CommonApplicationDataFolderHelper commonDataFolderFolder = new CommonApplicationDataFolderHelper("renlaVio", "raldaVo");
             // Copy all the files to a temporery folder to keep the name consistans
-            var dataBridgePath = Path.Combine(commonDataFolderFolder.AppDataFolderPath, "mails");
-            if (!Directory.Exists(dataBridgePath))
-            {
-                Directory.CreateDirectory(dataBridgePath);
-            }
             var finalAttchmentPath = Path.Combine(commonDataFolderFolder.AppDataFolderPath, "mails");
             if (!Directory.Exists(finalAttchmentPath))
             {
                 Directory.CreateDirectory(finalAttchmentPath);
             }
 
+            // Clear what earlier runs left behind before this run adds its own files
+            RemoveOldMailData(finalAttchmentPath);
+
             // Generate a time based name for the inner attachment folder
             var mailFolder = string.Format("{0}", DateTime.Now.ToString("yyMMddHHmmss"));
 
@@ -254,25 +258,47 @@
                 Directory.CreateDirectory(curDirPath);
             }
 
-            // we copy only last 3 log files
+            // we copy only the last 3 log files that can be copied
             int toalCopyFiles = 3;
             int totalCopied = 0;
+            var skippedFiles = new List<string>();
             foreach (var fileInfo in files)
             {
-                // Copying stops after three files; when there are fewer, all of them are copied.
+                // Copying stops after three copied files; a log that fails is not counted, so the
+                // next older one takes its place.
                 if (totalCopied >= toalCopyFiles)
                     break;
 
-                File.Copy(fileInfo.FullName, Path.Combine(curDirPath, fileInfo.Name));
-                totalCopied++;
+                string failure;
+                if (TryCopyLogFile(fileInfo, curDirPath, out failure))
+                    totalCopied++;
+                else
+                    skippedFiles.Add(string.Format("{0} ({1})", fileInfo.Name, failure));
+            }
+
+            if (totalCopied == 0)
+            {
+                TryDelete(curDirPath);
+                _messageService.ShowError("None of the log files could be copied", "Error");
+                return;
             }
 
             // The zip is written into "mails" next to the folder it is made from, not inside it,
             // so the archive never lands in the directory being zipped.
             var zipPath = Path.Combine(finalAttchmentPath, string.Format("{0}.zip", mailFolder));
 
-            // start zip the file
-            ZipFile.CreateFromDirectory(curDirPath, zipPath);
+            try
+            {
+                WriteSummary(curDirPath, skippedFiles);
+
+                // start zip the file
+                ZipFile.CreateFromDirectory(curDirPath, zipPath);
+            }
+            finally
+            {
+                // The copies are of no use any longer, whether the zip was written or not
+                TryDelete(curDirPath);
+            }
 
 
             // construct the mail
@@ -300,16 +326,18 @@
             catch (System.Exception sendEx)
             {
                 // If any step of building or showing the mail throws, the exception is logged and
-                // the shell opens the temp log folder itself, not the zip. It then tries a mailto
-                // link with only a subject; a failure there is only logged. The error message is
-                // shown in both cases.
+                // the explorer shows the finished zip, selected, so the user can attach it to any
+                // mail. It then tries a mailto link with only a subject. A failure in either step
+                // is only logged, and the error message is shown in every case.
                 _logger.LogError(sendEx);
-                // try to open default title program
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = tempPath;
-                psi.UseShellExecute = true;
-                psi.Verb = "open";
-                Process.Start(psi);
+                try
+                {
+                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", zipPath));
+                }
+                catch (System.Exception showEx)
+                {
+                    _logger.LogError(showEx);
+                }
                 try
                 {
                     Process.Start(string.Format("mailto:?subject=BRIDGE Log Files&body="));
@@ -323,5 +351,97 @@
                 _messageService.ShowError("An error occured when starting outlook.", "Error");
             }
         }
+
+        /// <summary>
+        /// Copies one log into the target folder, also while its writer still has it open for
+        /// shared access. Returns false and the kind of error when the log cannot be copied.
+        /// </summary>
+        private bool TryCopyLogFile(FileInfo logFile, string targetFolder, out string failure)
+        {
+            failure = null;
+            var targetPath = Path.Combine(targetFolder, logFile.Name);
+            try
+            {
+                using (var input = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    input.CopyTo(output);
+                }
+                // Keep the date of the log, because the zip stores it with the entry
+                File.SetLastWriteTime(targetPath, logFile.LastWriteTime);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex);
+                // Only the kind of error is passed on, the message can hold the full user path
+                failure = ex.GetType().Name;
+                // A half copied log must not end up in the zip
+                TryDelete(targetPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text file that tells the reader of the zip where the logs come from and
+        /// which logs are missing.
+        /// </summary>
+        private static void WriteSummary(string folder, List<string> skippedFiles)
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            var version = entryAssembly == null
+                ? "unknown"
+                : FileVersionInfo.GetVersionInfo(entryAssembly.Location).FileVersion;
+            var lines = new[]
+            {
+                "Version: " + version,
+                "System: " + Environment.OSVersion,
+                "Logs left out: " + (skippedFiles.Count == 0 ? "none" : string.Join(", ", skippedFiles))
+            };
+            File.WriteAllLines(Path.Combine(folder, "_summary.txt"), lines);
+        }
+
+        /// <summary>
+        /// Deletes the copy folders of earlier runs and all but the newest of their zips.
+        /// </summary>
+        private void RemoveOldMailData(string mailsPath)
+        {
+            // Only names made of the twelve digits of a time stamp come from SendErrorLog
+            Func<string, bool> isTimeStamp = name => name.Length == 12 && name.All(char.IsDigit);
+            var mailsDir = new DirectoryInfo(mailsPath);
+
+            var oldFolders = mailsDir.GetDirectories()
+                .Where(p => isTimeStamp(p.Name))
+                .Select(p => p.FullName);
+            // The names sort by time, so the newest zips come first and are skipped
+            var oldZips = mailsDir.GetFiles("*.zip")
+                .Where(p => isTimeStamp(Path.GetFileNameWithoutExtension(p.Name)))
+                .OrderByDescending(p => p.Name, StringComparer.Ordinal)
+                .Skip(KeptZipFiles)
+                .Select(p => p.FullName);
+
+            foreach (var path in oldFolders.Concat(oldZips))
+            {
+                TryDelete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or a folder with its content; a failure is only logged.
+        /// </summary>
+        private void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex);
+            }
+        }
     }
 }
